The typing tests check the fields the form works out, but never the field that was typed. The file's own header says results need not round-trip: a typed rate of 1562 gives back a belt speed of 59. So a form that feeds a rounded result back into the typed field, turning the user's 60 into 59, would still pass every test. One test even promises in its name that the typed rate is kept and never checks it. The typed value should be pinned in every typing test, and so should the rule that the field typed last drives the others.

The tests drive the form by setting the Text of its named boxes and then reading the other boxes. TypedBeltSpeedSetsLineRateAndTime sets BeltSpeed to "60" and checks LineRate "1562" and LineTime "640". TypedLineRateSetsBeltSpeedAndLineTime sets LineRate to "1562" and checks BeltSpeed "59" and LineTime "640". TypedLineRateIsKeptWhileBeltSpeedIsEmpty clears BeltSpeed, sets LineRate to "781", and checks BeltSpeed "29" and LineTime "1280". None of the three reads back the box it just typed into.

That gap matters because of something the header comment states: results are whole numbers and need not round-trip. The form probably recomputes the other boxes when one box's text changes. Suppose it also reacted to its own written result, so that LineRate changing drives BeltSpeed again. Then typing 60 gives 1562, and 1562 gives back 59. The user would see the speed they typed jump to 59. TypedBeltSpeedSetsLineRateAndTime would still pass, because it only asserts the rate and the time. The same holds the other way round. Typing a rate of 1562 gives a speed of 59, and a speed of 59 yields a rate a little under 1562, since the existing comment says the rate scales with the speed. A feedback loop would silently rewrite the typed rate, and nothing would notice.

The worst case is the test named TypedLineRateIsKeptWhileBeltSpeedIsEmpty. Its name says the typed rate is kept, yet it never asserts LineRate at all. It is the one place where the file already promises the behaviour I want to pin, and it doesn't check it. That is a bug in the test, not only a missing case.

I won't compute new expected values from my own idea of the formulas. Every number I add already appears as an expected value elsewhere in the file, for the same unit and pitch from Open(0, 1). A speed of 30 gives 781 and 1280, as the start test shows. A speed of 60 gives 1562 and 640. A rate of 1562 gives 59 and 640. A rate of 781 gives 29 and 1280. So the new assertions rest only on results the file already relies on, plus the one new claim: the typed text stays as typed.

In TypedBeltSpeedSetsLineRateAndTime, I check that BeltSpeed still reads "60" after the rate and time are checked. Then I type "30" and expect "781", "1280" and "30". That second step shows the recompute starts from the newly typed speed and not from whatever rate was on screen. In TypedLineRateSetsBeltSpeedAndLineTime, I check that LineRate still reads "1562". Then I type "781" and expect "29", "1280" and the typed "781" back. In the empty-speed test, I add the missing assertion that LineRate reads "781".

Take typing BeltSpeed "60" under the current lines as an example. A form that ends with BeltSpeed "59", LineRate "1562" and LineTime "640" passes. Under the new lines it fails on the "60" assertion. For a form that keeps the typed text, all four expectations hold, and the existing checks don't change.

One order matters and isn't covered: typing the rate and then the speed. A form might make a typed rate sticky and keep deriving the speed from it. Then a later typed speed would be ignored, or overwritten back to 59. I'll add a new fact, LastTypedFieldDrivesTheOthers. It types LineRate "1562", then BeltSpeed "30", and expects the rate to give way to "781" with time "1280" and the speed kept at "30". Then it types the rate "1562" again and expects "59", "640" and the typed "1562". I'll put it among the typing tests, before the pitch test, so the file reads in order.

There is an edge case in how the tests trigger the form. Setting Text to the value a box already holds probably raises no change event, so the form would have nothing to react to. I check each step: every typed value differs from what the box shows at that moment. In the new test, the rate goes from 781 to 1562, the speed from 59 to 30, and the rate from 781 to 1562. In the sharpened tests, the speed goes from 60 to 30 and the rate from 1562 to 781. So each step really exercises the form. Each typing test still builds its window through Open(0, 1), so choices remembered from NewWindowRemembersUnitAndPitch don't leak in.

No existing check is removed or loosened. The unit and pitch tests stay as they are, because they drive the form through the combo boxes rather than a typed box. They already assert that the belt speed stays 30, or becomes the converted 98. I'll extend the header comment to say the typed field must keep its text and that every typing test checks this. That way the round-trip remark reads as the reason for the rule, not just a curiosity. The comments inside the tests will say why a typed value could be rewritten, so a future reader doesn't delete the assertions as redundant.

@@ -3,7 +3,9 @@
  * each other and follow the chosen speed unit and detector pitch. Each test builds its window
  * through Open, which sets unit and pitch on a throwaway window first, so choices kept from an
  * earlier test are replaced before the asserts run. Results are whole numbers and need not
- * round-trip: a typed rate of 1562 gives back a belt speed of 59, not 60.
+ * round-trip: a typed rate of 1562 gives back a belt speed of 59, not 60. Because of that the
+ * field the user typed must keep its text; every typing test checks it, so a form that fed a
+ * rounded result back into the typed field would fail here instead of passing unnoticed.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -55,6 +57,13 @@
                 // line time from 1280.
                 Assert.Equal("1562", Box(form, "LineRate").Text);
                 Assert.Equal("640", Box(form, "LineTime").Text);
+                // A rate of 1562 gives back 59, so the typed 60 must not be rewritten from it.
+                Assert.Equal("60", Box(form, "BeltSpeed").Text);
+                // Typing again recomputes from the new speed, not from the rate shown before.
+                Box(form, "BeltSpeed").Text = "30";
+                Assert.Equal("781", Box(form, "LineRate").Text);
+                Assert.Equal("1280", Box(form, "LineTime").Text);
+                Assert.Equal("30", Box(form, "BeltSpeed").Text);
             }
         }
 
@@ -64,6 +73,13 @@
                 Box(form, "LineRate").Text = "1562";
                 Assert.Equal("59", Box(form, "BeltSpeed").Text);
                 Assert.Equal("640", Box(form, "LineTime").Text);
+                // A speed of 59 gives a lower rate, so the typed 1562 must not be rewritten
+                // from it.
+                Assert.Equal("1562", Box(form, "LineRate").Text);
+                Box(form, "LineRate").Text = "781";
+                Assert.Equal("29", Box(form, "BeltSpeed").Text);
+                Assert.Equal("1280", Box(form, "LineTime").Text);
+                Assert.Equal("781", Box(form, "LineRate").Text);
             }
         }
 
@@ -74,6 +90,26 @@
                 Box(form, "LineRate").Text = "781";
                 Assert.Equal("29", Box(form, "BeltSpeed").Text);
                 Assert.Equal("1280", Box(form, "LineTime").Text);
+                // The typed rate survives both the empty speed and the 29 worked out from it.
+                Assert.Equal("781", Box(form, "LineRate").Text);
+            }
+        }
+
+        [Fact]
+        public void LastTypedFieldDrivesTheOthers() {
+            using (Form1 form = Open(0, 1)) {
+                Box(form, "LineRate").Text = "1562";
+                Box(form, "BeltSpeed").Text = "30";
+                // The speed typed last wins: the earlier typed rate gives way to the 781 worked
+                // out from 30, and the 30 stays as typed.
+                Assert.Equal("781", Box(form, "LineRate").Text);
+                Assert.Equal("1280", Box(form, "LineTime").Text);
+                Assert.Equal("30", Box(form, "BeltSpeed").Text);
+                // Typing the rate again hands the lead back to it.
+                Box(form, "LineRate").Text = "1562";
+                Assert.Equal("59", Box(form, "BeltSpeed").Text);
+                Assert.Equal("640", Box(form, "LineTime").Text);
+                Assert.Equal("1562", Box(form, "LineRate").Text);
             }
         }
 
